In manual mode the first turn of the crank makes all the fruit spin away at once, although the bar has only just begun to fill. Every later turn works on plain water, so the player never sees the cranking break the fruit down.

The fruit should wear down turn by turn as the bar advances, and be gone part of the way through the blend. How far along the bar that happens should be adjustable on each blender prefab, by default at 40 percent, with zero keeping today's immediate disappearance. Electric mode should stay as it is.

OnManaualRotate runs for each crank rotation. On the first one, guarded by m_ManaualHideFruit, it places and shows the water and calls PlayRotateFruit, which spins and shrinks the fruit root over half a second. After that the handler only plays the sound, advances the water by a frame and passes m_WaterControl.GetPercent() to the bar. The fruit therefore reacts to the first turn alone, and its disappearance has no link to the progress the player is making.

The number I need is already at hand, because the handler reads the water percentage right after PlayByFrame. If I keep that value in a local, I can drive the fruit from it and then hand it on to SetPercent. Counting rotations instead would mean guessing how many the water needs, and a timer would run on while the player rests. Following the bar keeps the fruit honest in both cases.

The setting is a serialized fraction of the bar, limited to the range 0 to 1 and defaulting to 0.4. A new helper divides the current percentage by it and clamps the result, which gives the share of the grinding already done. Below a full share, the fruit gets a short quarter turn and a scale tween towards a size interpolated between its starting scale and half size. At a full share it goes through PlayRotateFruit, so the exit is the animation the game already has and not a second version of it.

Take a fruit root that starts at scale one. Today, if the first turn brings the bar to 0.1, the fruit starts its exit on that turn, and at 0.2 nothing more happens to it. With the default of 0.4, a bar at 0.1 gives a share of 0.25 and a target scale of 0.875. At 0.2 the share is 0.5 and the target is 0.75. Once the bar reaches 0.4 the share is 1 and the exit plays. With the setting at zero I treat the share as 1 straight away, which avoids a division by zero and gives the same exit on the first turn as now.

The old flag covers two events that now happen at different times: the water appearing and the fruit leaving. I split them. A new flag guards the first-turn setup, which also records the fruit's starting scale so that each target is measured from the same base and the shrinking does not compound. m_ManaualHideFruit keeps its name and now means that the exit has begun.

Quick cranking needs care, since a new turn can arrive while the previous tween is still running. I cancel the tweens on the fruit root before starting new ones, otherwise two scale tweens would pull against each other. A cancelled quarter turn leaves the fruit at an odd angle, which does no harm to something being blended. The exit itself must never be cancelled, because its completion is what puts the fruit away, so the helper returns early once m_ManaualHideFruit is set. A setting of 1 is safe too: the share is full exactly when the bar is, and the exit starts just before SetPercent gets that value.

Callers create the control through CreateManual or CreateElectric, and one also calls Play with a type. None of those signatures change. Existing prefabs have no stored value for the new field, so Unity should give them the 0.4 initializer, and manual blenders pick up the gradual behaviour without being re-saved. Whether 0.4 looks right against each water colour still has to be checked in the scene. The summary at the top of the class describes manual mode, so it should mention the fruit as well.

A test should pin down the two ends and the middle. With 0.4, a percentage of 0.2 leaves the fruit active and heading for 0.75, and 0.4 starts the exit once only, even when more turns follow. With zero, the first turn starts the exit. The bar should receive the same percentages whatever the setting is.

@@ -2,8 +2,9 @@
  * Drives the fruit blender step in one of two modes. Both modes lower the juicer, open it, play
  * each ingredient into the fruit root, close it and create a progress bar. Electric mode then
  * waits for switch touches around a four-second timed spin. Manual mode advances the shared water
- * control one frame per crank rotation and lets the full bar end the step. Both modes finish by
- * hiding the bar, opening the glass UI and destroying this object.
+ * control one frame per crank rotation, wears the fruit down in step with the bar and lets the
+ * full bar end the step. Both modes finish by hiding the bar, opening the glass UI and destroying
+ * this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     Transform m_SwitchTrans;
     [SerializeField]
     CakeSwitchControl m_SwitchControl;
+    // Manual mode only: how full the bar is when the last of the fruit spins away. At 0 the fruit
+    // goes on the first crank rotation.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float m_ManaualFruitGonePercent = 0.4f;
 
     List<GameObject> m_RotateList;
     CakeStirrerProcess m_ProcessBar;
@@ -276,20 +282,22 @@
 
     void OnManaualRotate()
     {
-        // On the first rotation the fruit spins away and the water appears; the flag keeps that
-        // from happening again.
-        if (!m_ManaualHideFruit)
+        // On the first rotation the water appears and the fruit's starting scale is recorded; the
+        // flag keeps that from happening again.
+        if (!m_ManaualWaterShown)
         {
             m_WaterControl.transform.position = this.transform.position;
             m_WaterControl.gameObject.SetActive(true);
-            PlayRotateFruit();
-            m_ManaualHideFruit = true;
+            m_ManaualFruitScale = m_RotateFruitRoot.transform.localScale;
+            m_ManaualWaterShown = true;
         }
         CCSound.Play(GameAudioType.Cake_FruitMix_Manual);
         m_WaterControl.PlayByFrame();
+        float percent = m_WaterControl.GetPercent();
+        GrindManaualFruit(percent);
         // Once the water control reports 1, SetPercent triggers the OnManaualFinished handler
         // assigned in PlayManual.
-        m_ProcessBar.SetPercent(m_WaterControl.GetPercent());
+        m_ProcessBar.SetPercent(percent);
     }
 
     void OnManaualFinished()
@@ -366,7 +374,39 @@
         }
     }
 
+    bool m_ManaualWaterShown;
+    Vector3 m_ManaualFruitScale;
+
+    // Set once the fruit has started its final spin, which later rotations must not interrupt.
     bool m_ManaualHideFruit;
+    void GrindManaualFruit(float percent)
+    {
+        if (m_ManaualHideFruit)
+        {
+            return;
+        }
+
+        // Share of the grinding done so far; a setting of 0 counts as done at once.
+        float ground = 1f;
+        if (m_ManaualFruitGonePercent > 0f)
+        {
+            ground = Mathf.Clamp01(percent / m_ManaualFruitGonePercent);
+        }
+
+        // A quick player can crank again before the previous step has finished its tweens.
+        LeanTween.cancel(m_RotateFruitRoot);
+        if (ground >= 1f)
+        {
+            m_ManaualHideFruit = true;
+            PlayRotateFruit();
+            return;
+        }
+
+        Vector3 scale = Vector3.Lerp(m_ManaualFruitScale, Vector3.one * 0.5f, ground);
+        LeanTween.rotateAround(m_RotateFruitRoot, Vector3.up, -90f, 0.3f);
+        LeanTween.scale(m_RotateFruitRoot, scale, 0.3f);
+    }
+
     void PlayRotateFruit()
     {
         // Over half a second the fruit root spins one full turn and shrinks to half size, then is
